The dropdown list of an editable list field can open larger than the form it belongs to. Its height follows the number of entries and its width follows the longest one, with no upper bound, and it never scrolls. On a small screen, the last menu items can be out of reach and long addresses run off the edge. The dropdown should always fit inside its container: scroll when it is too tall, and show over-long entries visibly shortened. Choosing a shortened entry must still give the field and listeners its full text. Dropdowns that already fit should look as they do now.

The popup's size comes entirely from its content. nWidth grows to the widest measured text and then gets 10 pixels of border, and nHeight is handler.GetTotalHeight() plus 2. Both go straight into rlHistory.Size. The container is consulted for position, since the list is moved up when it would run past the bottom and is then clamped so that it never starts above 0. Moving a popup helps only while it is smaller than the container. Once it is larger, no position makes it fit.

Scrolling is half prepared. There is a bShowScrollBar local that feeds both SupportScrolling and AutoScroll on the list, but it is declared false, and nothing between the declaration and its use turns it on for a tall list. That looks like the natural hook, so I want to decide its value from the measured height instead of inventing a second mechanism.

This matters for real callers. The map route form keeps up to six history entries per field and adds its own menu items, such as an address book entry and a search entry, to the same popup. Those extra items come after the history and the separator, so they are the first to fall below the edge when the list is too tall. The history there is made of locations, which tend to be long strings.

Take a container 176 wide and 180 high, rows totalling 240 pixels, and a widest text of 238. Today nWidth becomes 248 and nHeight 242, with scrolling off. Even starting at the top left corner, 72 pixels are lost on the right and 62 at the bottom. With the new rules, nHeight becomes 180 and scrolling goes on. If the scroll bar is 13 wide, nWidth first rises to 261 and is then capped at 176, which leaves 176 - 10 - 13 = 153 pixels for text.

A popup that fits must not change. With a widest text of 84 and rows totalling 100, nWidth is 94 and nHeight is 102 under both versions. Neither comparison is true in that container, the handler built in the loops is used as it is, and scrolling stays off. Both comparisons are strict, so a popup exactly as large as the container is also left alone.

The two limits interact, so their order matters. Height has to be settled first, because a scroll bar takes width away from the text. A list whose texts just fit without a bar may need shortening once the bar appears. I therefore add the bar's width both to nWidth and to the reserved part before comparing against the container's width. I take that width from a temporary VScrollBar, since a fixed number would be wrong on some screens. Its default width is probably the platform's own, but that deserves a check on the target device.

For texts that are too wide I considered horizontal scrolling and wrapping. Horizontal scrolling is awkward with a rocker key, and wrapping needs rows of varying height from a handler this field does not own. Cutting the end and adding three dots is simple and tells the user that something is missing. The start of an address is probably the most telling part anyway.

The cut point comes from a binary search over the prefix length, measuring each candidate together with the dots in Constants.FontNormal, the font the popup is already measured with. If every character were 7 pixels wide, "1200 Riverside Avenue, Springfield" would measure 238. In 153 pixels, 21 characters fit including the dots, so the entry reads "1200 Riverside Ave...". Trailing spaces before the dots are trimmed. If not even one character fits, only the dots remain.

Shortening creates a new problem that I have to solve in the same step. The item carried by the selection event is probably the text held by the list, and callers probably compare it with the menu items they added or use it as a value. If a shortened text reached them, a long extra item would stop being recognised and an address would arrive damaged. So the field has to remember the full text of every row by its position, including the separator, which also takes up an index.

When an item is selected, the event arguments are rebuilt with the full text only if that row was shortened and the reported item equals the shortened text. In every other case the same argument object is passed on, including the null item with index -1 that signals a dismissal. Comparing the text as well as the index is deliberate: a subscriber that prepares the form may alter the list, and I do not want to swap in a text that belongs to another row. The value put into the field comes from the stored history by index, so it never sees the shortened form.

The full texts are what the history text event returned, not the raw history entries, because those are what listeners get today. I record them in the existing loops as rows are added, so the event is raised once per entry as before. When shortening is needed, a second handler is built from the recorded texts. This happens before the handler is attached to the list, so the first one is simply dropped. Row height probably does not depend on the text, so the height measured from the first handler should still hold.

The recorded texts have to be reset on each opening, otherwise rows from a previous opening would shift every index. I clear them at the start of the build and not when the list closes, because the selection path still needs them after the popup is gone. Two long entries with the same beginning can look identical once shortened. They still resolve correctly, since the lookup goes by row.

Some limits remain. The size is worked out when the list opens, so a container that changes size while the list is up is not followed. A very narrow container could make the text width negative, so I keep it at zero or above. How RenderedListControl behaves with SupportScrolling on, especially whether it keeps the highlighted row in view as the user moves down, still has to be checked on a device.

Tests should pin four things. A small list keeps its exact size and has scrolling off. A list two pixels taller than the container gets the container's height, scrolling on, and extra width for the bar. A list that is only too wide gets the container's width with no scrolling and shortened texts, each within the width minus 10. Finally, choosing a shortened history row and a shortened extra item both raise the event with the full text and the same index, while a dismissal still arrives as null and -1.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Defines the signature for catching the event when an item from the
-		/// history list is selected.
+		/// history list is selected. The event always carries the full text of
+		/// the item, even when the popup had to show it shortened.
 		/// </summary>
 		public event RalleNix.Controls.DataEntry.RenderedListItemSelected								RenderedListItemSelected;
 
@@ -454,7 +455,9 @@
 		}	//End Action()
 
 		/// <summary>
-		/// Display the history list of items
+		/// Display the history list of items. The popup always fits into the
+		/// container: a list that is too tall scrolls, and items that are too
+		/// wide are shown shortened.
 		/// </summary>
 		private void ShowHistory()
 		{
@@ -475,8 +478,14 @@
 				//Configure the look of the history menu
 				bool bShowScrollBar = false;
 				// The width starts at 0 and grows to the widest measured item plus a 10-pixel
-				// border. For example, a widest item of 84 gives a width of 94.
+				// border. For example, a widest item of 84 gives a width of 94. Further down it is
+				// limited to the width of the container.
 				int nWidth = 0;
+
+				//Forget the rows of the previous popup.
+				this.MenuTexts.Clear();
+				this.ShortenedTexts.Clear();
+				this.SeparatorIndex = -1;
 				
 				// A temporary control supplies a Graphics object for measuring text before the
 				// popup itself exists.
@@ -502,6 +511,7 @@
 						nWidth = Math.Max( (int) size.Width, nWidth );
 						
 						//Add the item.
+						this.MenuTexts.Add( szText );
 						handler.AddItem( szText );
 					}	//End foreach item
 					if (OtherItems.Count > 0)
@@ -509,19 +519,25 @@
 						// The separator is added only when history items come before the extra
 						// items.
 						if (handler.GetNumItems() > 0)
+						{
+							// The separator takes up a row, so it needs a place in MenuTexts too.
+							this.SeparatorIndex = this.MenuTexts.Count;
+							this.MenuTexts.Add( String.Empty );
 							handler.AddItem( PopupMenuHandler.Separator );
+						}
 						// The extra items are cast to string here, so AddMenuItem callers must
 						// pass strings even though the parameter is object.
 						foreach( string s in OtherItems )
 						{
 							SizeF size = graphics.MeasureString( s, Constants.FontNormal );
 							nWidth = Math.Max( (int) size.Width, nWidth );
+							this.MenuTexts.Add( s );
 							handler.AddItem(s);
 						}
 					}
 
 					//Add some border width
-					nWidth += 10;
+					nWidth += MenuBorderWidth;
 
 					graphics.Dispose();
 				}	//End using control
@@ -529,6 +545,30 @@
 				int nTop = this.rcDropArrow.Y;
 				// This is the total item height plus 2 pixels for the single-pixel border.
 				int nHeight = handler.GetTotalHeight() + 2;
+
+				Rectangle rcClient = rcContainer.ClientRectangle;
+				// This is the part of the popup's width that is not available to the text.
+				int nReserved = MenuBorderWidth;
+				// A list taller than the container gets the container's height and scrolls. The
+				// scroll bar is given its own room so that it does not cover the text. This comes
+				// before the width check because the bar can make the popup too wide.
+				if ( nHeight > rcClient.Height )
+				{
+					int nScrollWidth = this.GetScrollBarWidth();
+					nHeight = rcClient.Height;
+					nWidth += nScrollWidth;
+					nReserved += nScrollWidth;
+					bShowScrollBar = true;
+				}
+				// A list wider than the container gets the container's width, and its items are
+				// shortened to the room that is left.
+				if ( nWidth > rcClient.Width )
+				{
+					nWidth = rcClient.Width;
+					handler = this.CreateShortenedMenu( 
+						Math.Max( nWidth - nReserved, 0 ) );
+				}
+
 				// If the list would run past the bottom of the container, it is moved up to fit,
 				// and then clamped so it never starts above 0.
 				if ( ( this.rcDropArrow.Y + nHeight ) 
@@ -550,6 +590,7 @@
 
 				this.rlHistory.Location = new Point( nLeft, nTop );
 				this.rlHistory.Size = new Size( nWidth, nHeight );
+				// Scrolling is on only when the list is taller than the container.
 				this.rlHistory.SupportScrolling = bShowScrollBar;
 				this.rlHistory.AutoScroll = bShowScrollBar;
 				this.rlHistory.SupportRenderedListHandler = handler;
@@ -580,6 +621,114 @@
 				this.rlHistory.Show();
 			}	//End if RenderedControl
 		}	//End ShowHistory()
+
+		/// <summary>
+		/// Determine the room that a vertical scroll bar takes up.
+		/// </summary>
+		/// <returns>Width of the scroll bar in pixels.</returns>
+		private int GetScrollBarWidth()
+		{
+			using( VScrollBar scrollBar = new VScrollBar() )
+			{
+				return scrollBar.Width;
+			}
+		}	//End GetScrollBarWidth()
+
+		/// <summary>
+		/// Build the menu again from the recorded rows, shortening each item
+		/// that is wider than the given width.
+		/// </summary>
+		/// <param name="nMaxWidth">Room for the text in pixels.</param>
+		/// <returns>Handler with the same rows in the same order.</returns>
+		private PopupMenuHandler CreateShortenedMenu( int nMaxWidth )
+		{
+			PopupMenuHandler handler = new PopupMenuHandler();
+			using( Control control = new Control() )
+			{
+				using( Graphics graphics = control.CreateGraphics() )
+				{
+					for( int i = 0; i < this.MenuTexts.Count; i++ )
+					{
+						if( i == this.SeparatorIndex )
+						{
+							handler.AddItem( PopupMenuHandler.Separator );
+							continue;
+						}
+
+						string szShown = this.ShortenText( graphics, 
+							this.MenuTexts[i], nMaxWidth );
+						//Remember the row, so that the full text can be restored.
+						if( szShown != this.MenuTexts[i] )
+						{
+							this.ShortenedTexts[i] = szShown;
+						}
+						handler.AddItem( szShown );
+					}	//End for each row
+				}	//End using graphics
+			}	//End using control
+			return handler;
+		}	//End CreateShortenedMenu()
+
+		/// <summary>
+		/// Cut the end of a text so that it fits into the given width.
+		/// </summary>
+		/// <param name="graphics">Graphics context used to measure.</param>
+		/// <param name="szText">Text to shorten.</param>
+		/// <param name="nMaxWidth">Room for the text in pixels.</param>
+		/// <returns>The text itself if it fits; otherwise its longest fitting 
+		/// start followed by an ellipsis.</returns>
+		private string ShortenText( Graphics graphics, string szText, 
+			int nMaxWidth )
+		{
+			SizeF size = graphics.MeasureString( szText, Constants.FontNormal );
+			if( (int) size.Width <= nMaxWidth )
+			{
+				return szText;
+			}
+
+			//Search for the number of characters that fit with the ellipsis.
+			int nFitting = 0;
+			int nLow = 1;
+			int nHigh = szText.Length - 1;
+			while( nLow <= nHigh )
+			{
+				int nMiddle = ( nLow + nHigh ) / 2;
+				size = graphics.MeasureString( 
+					szText.Substring( 0, nMiddle ) + Ellipsis, 
+					Constants.FontNormal );
+				if( (int) size.Width <= nMaxWidth )
+				{
+					nFitting = nMiddle;
+					nLow = nMiddle + 1;
+				}
+				else
+				{
+					nHigh = nMiddle - 1;
+				}
+			}
+			return szText.Substring( 0, nFitting ).TrimEnd() + Ellipsis;
+		}	//End ShortenText()
+
+		/// <summary>
+		/// Replace the text of a shortened item with its full text. The field
+		/// value is read from HistoricalItems and needs no such step.
+		/// </summary>
+		/// <param name="e">Item as reported by the popup.</param>
+		/// <returns>The same data if the item was not shortened.</returns>
+		private RenderedListEventArgs RestoreFullText( RenderedListEventArgs e )
+		{
+			string szShown;
+			// The text is compared as well as the index, because subscribers to the prepare event
+			// may have changed the rows.
+			if( e.Item != null 
+				&& this.ShortenedTexts.TryGetValue( e.SelectedIndex, out szShown )
+				&& szShown.Equals( e.Item ) )
+			{
+				return new RenderedListEventArgs( 
+					this.MenuTexts[e.SelectedIndex], e.SelectedIndex );
+			}
+			return e;
+		}	//End RestoreFullText()
 		
 		/// <summary>
 		/// Close the history list.
@@ -639,7 +788,7 @@
 			}	//End if item selected
 
 			//Let the caller know the item was selected as well.
-			this.OnRenderedListItemSelected( e );
+			this.OnRenderedListItemSelected( this.RestoreFullText( e ) );
 		}	//End rlHistory_ListItemSelected()
 
 		#endregion
@@ -658,6 +807,21 @@
 			= new System.Collections.Generic.List<string>();
 		private System.Collections.Generic.List<object> OtherItems
 			= new System.Collections.Generic.List<object>();
+
+		private const int MenuBorderWidth = 10;
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// Full text of every row in the popup, by row index. The separator has
+		/// an empty entry at SeparatorIndex, which is -1 without a separator.
+		/// </summary>
+		private System.Collections.Generic.List<string> MenuTexts
+			= new System.Collections.Generic.List<string>();
+		private int SeparatorIndex = -1;
+		/// <summary>
+		/// Displayed text of the rows that had to be shortened, by row index.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, string> ShortenedTexts
+			= new System.Collections.Generic.Dictionary<int, string>();
 		private RalleNix.Controls.RenderedListControl rlHistory;
 
 		#endregion
